The examples at the end of a verb's help are one flat run: every example sits directly under the single examples heading, set off from the next by a blank line only. When a verb has several kinds of use, nothing tells the reader where one kind ends and the next begins. Let the author of a help section gather consecutive examples under a title, with an optional line of explanation below it. Examples added before any title stay directly under the examples heading, a title with no examples shows nothing, and sections without titles must print exactly what they print today.

The section keeps its examples in one list of tuples, each holding a command, the action that writes the output, and a description. Add appends to that list, and the rendering loop goes straight through it after the "examples" heading, writing an empty line before each entry. That is all the structure there is. An author can put the examples in a sensible order but has no way to say that the first three belong together and the next two are about something else.

One workaround open to an author today is to fold the title into the description of the first example of a run. That reads badly, because the text then seems to describe that one example, and nothing sets it apart from the ordinary descriptions that follow. The cause is the data: a tuple carries nothing about its neighbours, so the loop has nothing to draw a boundary from. The fix therefore has to start where examples are stored, not only where they are written.

I considered turning the flat list into a list of groups, each with its own list of examples. That models the idea literally, but it needs a nested loop, a nameless first group for examples that come before any title, and a separate rule to skip groups that stay empty. Keeping the flat list and letting each example remember the group it was added to is smaller. The order stays the order of the calls, which is what the class summary promises, and the existing loop body keeps its shape.

So the section gets an AddGroup method that takes a title and an optional description and remembers them as the current group. Add stores that current group along with the three values it already stores. Until AddGroup is called the current group is null, so a section that never uses it stores null for every example. AddGroup returns the section as Add does, so it fits into the same fluent chain.

While rendering, I keep the group whose heading was written last. When an example has a group that differs from it, the heading goes out first: an empty line, the title, and the description on its own line if there is one. The title goes through ConsoleUtils.Cmd, the call that already writes the "examples" heading, so it looks like a heading, while the description goes through ConsoleUtils.Desc. The example then begins with its own empty line as before, which separates it from the heading without any extra spacing code.

Take a section with two Add calls, then AddGroup("whole sites", "Follow links from the start page."), then two more Add calls. Without the group, the best the present loop can do with those four examples is four entries in a row, each after an empty line. With it, the first two come out the same way; before the third there is an empty line, then "whole sites", then the explanation, then the empty line that opens the third example. The fourth carries the same group as the third, so no heading is repeated.

For a section with two Add calls and no group, both tuples carry null, the heading condition fails both times, and the loop writes what it writes now. This matters because the help for the verbs and the api methods is already built through this class, from create and update to the various reports, and none of those chains should need touching or print anything different. Add keeps its signature, so they compile as they are.

An empty group needs no special case: headings are written only on meeting an example, so a title nobody adds examples to never reaches the writer, even when another group follows it. Since the group is a record, two groups in a row with the same title and description compare equal and share one heading, which is better than printing it twice. An empty description is treated like a missing one, so it leaves no stray blank line under the title.

Tests should render into a StringWriter and pin a few things: a section without groups gives the same text as today; examples added before the first group come out above its title; a title appears once for several examples; a group without examples leaves no trace; and a group without a description has only its title before the empty line. If ConsoleUtils adds colour codes to the writer, which still has to be checked, the assertions should compare the order of the texts rather than whole lines.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The notes and examples that end a verb's or an api method's help, built fluently:
 /// <c>new HelpExamplesSection().AddNote(…).Add(command, writeOutput, description)…Render(writer)</c>.
-/// Everything is written in the order it was added, notes first.
+/// Everything is written in the order it was added, notes first. Consecutive examples may be
+/// gathered under a title with <see cref="AddGroup"/>; those added before the first group stand
+/// directly under the examples heading.
 /// </summary>
 internal sealed class HelpExamplesSection
 {
@@ -15,7 +17,13 @@
 
     private readonly List<string> notes = [];
 
-    private readonly List<(string? Command, Action<TextWriter> WriteOutput, string? Description)> examples = [];
+    private readonly List<(ExampleGroup? Group, string? Command, Action<TextWriter> WriteOutput, string? Description)> examples = [];
+
+    /// <summary>The group the next example goes into, null before the first one is opened.</summary>
+    private ExampleGroup? currentGroup;
+
+    /// <summary>A title, and perhaps a line of explanation, shared by consecutive examples.</summary>
+    private sealed record ExampleGroup(string Title, string? Description);
 
     /// <summary>A note shown above the examples, one line each.</summary>
     public HelpExamplesSection AddNote(string note)
@@ -33,7 +41,17 @@
     /// </summary>
     public HelpExamplesSection Add(string? command, Action<TextWriter> writeOutput, string? description)
     {
-        examples.Add((command, writeOutput, description));
+        examples.Add((currentGroup, command, writeOutput, description));
+        return this;
+    }
+
+    /// <summary>
+    /// Opens a group: the examples added from here on, up to the next group, are shown under the
+    /// title and, if there is one, the description. A group that gets no examples is not shown.
+    /// </summary>
+    public HelpExamplesSection AddGroup(string title, string? description = null)
+    {
+        currentGroup = new ExampleGroup(title, description);
         return this;
     }
 
@@ -58,8 +76,14 @@
 
         ConsoleUtils.Cmd("examples", writer);
         writer.WriteLine();
-        foreach ((string? command, Action<TextWriter> writeOutput, string? description) in examples)
+        ExampleGroup? shownGroup = null;
+        foreach ((ExampleGroup? group, string? command, Action<TextWriter> writeOutput, string? description) in examples)
         {
+            if (group is not null && group != shownGroup)
+            {
+                RenderGroupHeading(group, writer);
+                shownGroup = group;
+            }
             writer.WriteLine();
             if (!string.IsNullOrEmpty(description))
             {
@@ -76,4 +100,17 @@
         }
         writer.WriteLine();
     }
+
+    /// <summary>The lines that open a group, above its first example.</summary>
+    private static void RenderGroupHeading(ExampleGroup group, TextWriter writer)
+    {
+        writer.WriteLine();
+        ConsoleUtils.Cmd(group.Title, writer);
+        writer.WriteLine();
+        if (!string.IsNullOrEmpty(group.Description))
+        {
+            ConsoleUtils.Desc(group.Description, writer);
+            writer.WriteLine();
+        }
+    }
 }
